The disclosure specification card is weak at keeping descriptions distinct. A description made only of spaces is not treated as missing, and " Quarterly" is looked up as a different name from "Quarterly", so near-identical specifications can be saved. When a name is taken, the user is only told so and has to guess another.

Treat blank text as a missing description, and refuse a changed description with leading, trailing or repeated white space, showing the tidy form. When a name is taken, offer a free numbered one if a short search finds it. Records saved under their existing description must still pass.

Validate currently does three things with the typed description. It rejects the text when it is exactly the empty string, it skips the database when the text matches the loaded description ignoring case, and otherwise it runs an equality lookup and rejects when SqlReadConditional returns 0. The text goes into each of these steps exactly as typed, and that is the root of the first two problems.

Take a card whose loaded description is "Annual", in a database that already holds "Quarterly". If the user types three spaces, the comparison with "" is false, the text differs from "annual", and the lookup asks for a description of three spaces. Unless some record matches that, Validate returns 0 and a specification with no readable name is accepted. Under the new lines the text is first reduced to its words joined by single spaces, which here gives "", so the existing "Please enter description." message appears and the result is 1.

Now let the user type " Quarterly" with a leading space. Today the lookup is for that exact string, and an equality test on text with a leading space probably does not match "Quarterly", so the near-duplicate is accepted. With the change the tidy form "Quarterly" differs from what was typed, so the card refuses it and quotes "Quarterly" as the form to use. Once the user corrects it, the ordinary lookup finds the taken name.

I could tidy the text silently instead of refusing it, by writing the cleaned string back into ctlDescription. I prefer not to. Validate today only reads the control, and whether a value assigned at that moment still reaches the record depends on when the base card copies controls into columns, which would have to be checked. Looking up the tidy form while saving the raw one is worse still: the stray space would be stored and the next lookup for the clean name would miss it. Refusing with the exact text to type keeps what is checked identical to what is saved.

The white space rule must not lock anyone out of old records. A specification already stored as " Annual" may be opened to change something else entirely, and today it passes because its description matches the loaded one. So the rule sits inside the branch that runs only when the description has changed. An untouched " Annual" still returns 0, and typing "annual" over a loaded "Annual" also still passes without a lookup, as it does now.

Blank text is the one exception, because that check comes first. A record whose stored description is nothing but spaces is now refused until it gets a name. That seems right to me, since a record with an empty description is already refused in the same way today.

For the tidy form I split on a null separator array with empty entries removed and join with single spaces. That treats tabs as white space along with spaces, and it catches doubled gaps inside a name as well as those at the ends, so "Annual  Report" is held to the same rule as " Annual". A plain Trim would leave the inner gaps, which are just as hard to spot on screen.

The third gap is the dead end after a duplicate. With "Annual" loaded and "Quarterly" typed, the message today is: Disclosure specification "Quarterly" already exists. The user then tries names until one works. With the change the same sentence comes first, followed by: "Quarterly (2)" is available. If that is taken too, the search moves on to "Quarterly (3)" and so on. I keep the first sentence word for word, so when no free name turns up the message is the one shown today.

The search needs a limit, because each candidate costs a database read. I try the numbers 2 to 20, which is at most 19 extra lookups, and only on the path where the save is being refused anyway. An accepted description still costs at most one lookup. Numbering is deliberately simple: if "Quarterly (2)" itself is typed and taken, the offer is "Quarterly (2) (2)". That is clumsy but correct, and parsing a trailing number would raise awkward questions about names that end in a year in brackets.

One case in the search deserves care. Suppose the loaded record is "Quarterly (2)" and the user types "Quarterly", which another record holds. A plain lookup for the first candidate would find the very record being edited and pass over it. Since that name is perfectly usable for this record, the search accepts a candidate that equals the loaded description before asking the database. This is the same comparison Validate makes, so it belongs in one shared helper and not in two copies.

The lookup also becomes a helper, since it now runs more than once per validation. Each call builds its own TrlCore_SqlTable_DisclosureSpec, as Validate does today, so the loaded record in the card stays untouched. Reusing one instance across candidates would risk AltWhere conditions piling up from one query to the next; I have not confirmed that they do, and a new object avoids the question. It also lets me drop the local variable that shadows the sqldisclosurespec field.

Two things remain to be checked outside this class. A suggestion is up to five characters longer than the typed name, so for a very long description it may exceed what the column holds; the user would then have to shorten it. Also, if the database ignores trailing blanks in equality tests, tidying a loaded "Annual " to "Annual" will find the record itself and be refused. The present lookup has that same weakness, so the change does not make it worse. TrlDesk_SqlTableExtension_DisclosureSpec creates the card with a context and an owner, and neither that constructor nor the signature and return codes of Validate change.

Tests should pin down that three spaces return 1 with the missing-description message, that a changed " Quarterly" or "Annual  Report" returns 1 and quotes the tidy text, and that an untouched " Annual" returns 0. For duplicates they should cover a free "(2)", a taken "(2)" leading to "(3)", a candidate equal to the loaded description, and every number through 20 taken, where only the original sentence should appear. A free, tidy description should still return 0.

@@ -2,7 +2,9 @@
  * Edits one disclosure specification record in a card window. The constructor binds a
  * TrlCore_SqlTable_DisclosureSpec as the card's table. PrepareControls builds controls bound to
  * that record's columns and adds an Expenditure tab. Validate checks the typed description against
- * the loaded record and the database, returning 0 to accept and 1 to reject.
+ * the loaded record and the database, returning 0 to accept and 1 to reject. A changed description
+ * must be free of surplus white space, and when it is already taken the message offers a numbered
+ * alternative if one is free.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -23,6 +25,10 @@
 		public ExtDesk_TextBox ctlDescription;
 		public ExtDesk_TextBox ctlDisclosureID;
 		public TrlCore_SqlTable_DisclosureSpec sqldisclosurespec;
+
+		// Highest number tried when looking for a free alternative to a taken description. Each
+		// number tried can cost one database read.
+		private const int intMaxDescriptionNumber = 20;
 
 		public TrlDesk_Card_DisclosureSpec(TrlCore_Context context, object objCreator) : base(context, objCreator)
 		{
@@ -97,35 +103,72 @@
 			tabpage.CloseLayout();
 		}
 		
+		// Returns the words of the description joined by single spaces, or "" if there are none.
+		private static string NormalizeDescription(string strDescription)
+		{
+			// A null separator array splits on every white space character, so tabs count as well.
+			return string.Join(" ",strDescription.Split((char[])null,StringSplitOptions.RemoveEmptyEntries));
+		}
+		
+		// Compares with the description of the card's own loaded record, ignoring case.
+		private bool IsLoadedDescription(string strDescription)
+		{
+			return strDescription.ToLower() == sqldisclosurespec.Description.Text.ToLower();
+		}
+		
 		public override int Validate()
 		{
-			int ret;
+			string strdescription = ctlDescription.Text;
+			string strnormalized = NormalizeDescription(strdescription);
 
-			if (ctlDescription.Text == "")
+			if (strnormalized == "")
 			{
 				ExtDesk_Util.DisplayError("Please enter description.");
 				return 1;
 			}
-			// The lookup uses a separate table instance so it does not touch the card's own loaded
-			// record, which is reached through this.sqldisclosurespec.
-			TrlCore_SqlTable_DisclosureSpec sqldisclosurespec = new TrlCore_SqlTable_DisclosureSpec(context);
-			sqldisclosurespec.SelectColumn(sqldisclosurespec.DisclosureSpecId);
-			// The duplicate query runs only when the description differs from the loaded one,
-			// ignoring case. A record re-saved under its own name therefore passes, and loaded
-			// "Annual" with typed "annual" skips the query.
-			if (ctlDescription.Text.ToLower() != this.sqldisclosurespec.Description.Text.ToLower())
+			// The white space and duplicate checks run only when the description differs from the
+			// loaded one, ignoring case. A record re-saved under its own name therefore passes, even
+			// if that name has surplus spaces, and loaded "Annual" with typed "annual" skips the query.
+			if (!IsLoadedDescription(strdescription))
 			{
-				sqldisclosurespec.AltWhere(sqldisclosurespec.Description,"=",ctlDescription.Text);
-				ret = sqldisclosurespec.SqlReadConditional();
-				// SqlReadConditional returning 0 is read as a matching row found, so another spec
-				// already uses this description.
-				if (ret == 0)
+				if (strnormalized != strdescription)
 				{
-					ExtDesk_Util.DisplayError("Disclosure specification \"" + ctlDescription.Text + "\" already exists.");
+					ExtDesk_Util.DisplayError("Please remove the extra spaces from the description. Use \"" + strnormalized + "\".");
+					return 1;
+				}
+				if (IsDescriptionTaken(strdescription))
+				{
+					string strmessage = "Disclosure specification \"" + strdescription + "\" already exists.";
+					string strfree = FindFreeDescription(strdescription);
+					if (strfree != null) strmessage += " \"" + strfree + "\" is available.";
+					ExtDesk_Util.DisplayError(strmessage);
 					return 1;
 				}
 			}
 			return 0;
 		}
+		
+		private bool IsDescriptionTaken(string strDescription)
+		{
+			// Each lookup uses a separate table instance so it does not touch the card's own loaded
+			// record or carry over the condition of an earlier lookup.
+			TrlCore_SqlTable_DisclosureSpec sqllookup = new TrlCore_SqlTable_DisclosureSpec(context);
+			sqllookup.SelectColumn(sqllookup.DisclosureSpecId);
+			sqllookup.AltWhere(sqllookup.Description,"=",strDescription);
+			// SqlReadConditional returning 0 is read as a matching row found.
+			return sqllookup.SqlReadConditional() == 0;
+		}
+		
+		// Returns the first free description of the form "Annual (2)", or null if none is found.
+		private string FindFreeDescription(string strDescription)
+		{
+			for (int intnumber = 2; intnumber <= intMaxDescriptionNumber; intnumber++)
+			{
+				string strcandidate = strDescription + " (" + intnumber + ")";
+				// The loaded record's own description is in the database but is free for this record.
+				if (IsLoadedDescription(strcandidate) || !IsDescriptionTaken(strcandidate)) return strcandidate;
+			}
+			return null;
+		}
 	}
 }
